The game-over sequence gives the player no hint that it is waiting for a key. After the portrait and animation play, it silently waits m_WaitInput seconds, during which key presses are ignored, and then waits for any key with nothing on screen to say so.

Designers want to assign an optional "press any key" object in the inspector. It should stay hidden until input is actually accepted, optionally blink at a configurable interval, and disappear when a key is pressed or the sequence is interrupted. Without an assigned object, the sequence must behave exactly as it does today.

Today `_GameOver` binds the player, raises the stage death count and shows the portrait and animation for the old count. It then waits for the transition to end and runs `WaitForSeconds(m_WaitInput)` followed by `WaitUntil(inputManager.anyKeyDown)`. The comment there already admits the design: input is polled only after the full wait, so m_WaitInput is a minimum delay and not a timeout. Nothing the component controls tells the player where that boundary lies. A key pressed at second two is simply lost, and after the wait the screen looks the same as before it. The sequence can look stuck or unresponsive, depending on when the player presses.

The fix belongs in this component, because only this coroutine knows the exact moment presses start counting. The cleanest signal is the moment `WaitUntil` begins, right after the `WaitForSeconds` yield. So I want an optional prompt object, set in the inspector, that becomes visible at that point and hidden as soon as `anyKeyDown` lets the coroutine continue. Hiding it there, before the fade-out time is set and `FadeOut` starts, means the prompt never sits over the fade.

I considered tying the prompt to the existing `uiManager.UiLabine`, next to `SetDeadSprite`. That would need a new method on a class outside this component, and it would force the prompt into one UI layout. A plain `GameObject` field toggled with `SetActive` asks nothing of other classes. It works for a text label, an image or a whole sub-canvas. It also leaves the choice of visuals to the prefab, which already holds this script and its inspector settings.

Blinking is common for this kind of hint, so I add a second field for the interval, with a default of 0.5 seconds. A value of zero or less means no blinking: the prompt just stays visible. The blink runs as its own coroutine on this component. It toggles a local visibility flag after each interval and applies it through the same helper that shows and hides the prompt. I keep the `Coroutine` handle in a private field so hiding can stop it. Otherwise the blink would keep switching the object back on after the sequence had hidden it.

Take an example with m_WaitInput at 3 and the interval at 0.5, with the key pressed 4.2 seconds after the transition ends. Under the present lines, nothing changes on screen for the whole 4.2 seconds, and the press at 4.2 starts the fade. Under the new lines, the prompt is hidden until second 3. It shows at 3, hides at 3.5, shows again at 4.0 and is hidden for good at 4.2, when the press is seen. Then the fade starts exactly as before. With the interval at 0, the prompt simply stays on from 3 to 4.2.

The second example is the existing test setup, which adds a bare `GoPriest` and expects the sequence to end in "cage1". There `m_InputPrompt` is null. Every helper checks for that before touching the object, and the blink coroutine is started only when a prompt is assigned. The coroutine keeps its yields in the same order, and `ChangeScene("cage1","left")` is still the last step, so that expectation holds unchanged.

The prompt must be hidden from the start, not only after its first use. In a prefab it is easy to leave the prompt object active while laying it out. So `Awake` hides it. Awake runs before `NotifyManagerSetupEnded` can start the sequence, which means the prompt can never show during the portrait animation or the transition wait.

Interruption is the next case. The existing comment on `NotifyManagerSetupEnded` notes that deactivating the GameObject or destroying the component stops the coroutine part-way. If that happens while the prompt is up, nothing would ever hide it, and a blinking prompt could outlive the sequence. So `OnDisable` stops the blink and hides the prompt. Unity calls OnDisable on deactivation and before destruction, so both paths are covered. It is also called when only the component is disabled. In that case the coroutine probably keeps running, but hiding then is harmless, because `_ShowPrompt` runs again only if the sequence reaches that point later.

One subtlety in `OnDisable` needs care. If the prompt is a child of this object and this object is being deactivated, the prompt goes dark with its parent anyway. Calling `SetActive` on part of a hierarchy in the middle of its own deactivation is something I would rather avoid. So in that case I only stop the blink. I skip the explicit hide when `gameObject.activeInHierarchy` is false and the prompt sits under this transform. For a prompt placed elsewhere, for example on a shared UI canvas, the hide always runs.

The opposite placement is worse. If a designer drags this object itself, or one of its ancestors, into the prompt slot, the hide in `Awake` would deactivate the object running the sequence before the sequence even starts. The helper that sets visibility therefore does nothing when `transform.IsChildOf(m_InputPrompt.transform)` is true. IsChildOf is true both for the same transform and for any ancestor, so one check covers both mistakes. The sequence then runs as if no prompt were set, instead of freezing with the player still bound.

Stopping the blink before starting it again is cheap insurance. `_ShowPrompt` is called only once per run today, but clearing any earlier handle first means a repeated call never leaves two blink coroutines racing each other. `_HidePrompt` is safe to call when nothing is running, which is why `Awake` can use it freely.

Some things stay as they are. The death count read, the `Mathf.Min(2, deadCount + 1)` cap, the sprite and animation choice, the fade time, `ResetSpeed` and the scene change keep their values and order. The new code does not touch `inputManager`, so the meaning of m_WaitInput as a minimum delay is the same. The prompt only makes that delay visible. I extend the comment above the `WaitUntil` to say that the prompt appears at the same moment input starts counting. The header comment gains a sentence about the prompt, so the description of the sequence stays true.

A test should pin down four things. With no prompt assigned, the scene still changes to "cage1". With a prompt assigned but left active in the prefab, it is inactive right after `Awake` and stays inactive through the m_WaitInput wait. It becomes active once the wait ends, and it is inactive again in the frame after `anyKeyDown`, before the fade finishes. With a positive interval, its active state flips after each interval while no key is pressed. Deactivating the GoPriest object while the prompt shows should leave a prompt placed elsewhere hidden and no blink running. Assigning the GoPriest object itself as the prompt should still end in the scene change.

The change keeps to this component's one job, staging the game-over moment. It adds two inspector fields, two Unity callbacks and a few private helpers. Callers and `ISequenceObserver` see no difference, and the saved stage data is untouched.

@@ -3,7 +3,9 @@
  * this object and raises the stage death count, capped at 2. It picks the portrait sprite and
  * animation by the count as it was before that raise. It then waits for any running transition to
  * end, waits m_WaitInput seconds and then for a key press, and fades out using the inspector fade
- * time. Finally it restores the transition speed and changes scene. The stored count reaches at
+ * time. While it waits for that key press it shows the optional input prompt, blinking it when a
+ * positive interval is set, and hides it again once a key is pressed or the object is disabled.
+ * Finally it restores the transition speed and changes scene. The stored count reaches at
  * most 2, so the arrays should have entries for indices 0 to 2.
  */
 using System.Collections;
@@ -64,6 +66,48 @@
 	[LabelText("フェードアウトの時間")]
 	public float m_FadeOutTime = 2f;
 
+	/********************************
+	 * 入力受付中に表示する案内（任意）
+	 ********************************/
+	[LabelText("入力案内")]
+	public GameObject m_InputPrompt;
+
+	/********************************
+	 * 入力案内の点滅間隔（0以下なら点滅しない）
+	 ********************************/
+	[LabelText("入力案内の点滅間隔")]
+	public float m_PromptBlinkInterval = 0.5f;
+
+	// Blink coroutine for m_InputPrompt, null while the prompt is not blinking.
+	private Coroutine m_PromptRoutine;
+
+    #endregion
+
+    #region Unityメソッド
+
+	/********************************
+	 * 初期化
+	 ********************************/
+	private void Awake()
+	{
+		// The prompt may be left active in the prefab; keep it hidden until input is accepted.
+		_HidePrompt();
+	}
+
+	/********************************
+	 * 無効化
+	 ********************************/
+	private void OnDisable()
+	{
+		// Deactivation stops _GameOver part-way, so the prompt must not stay on screen or keep blinking.
+		_StopBlink();
+		// A prompt under this object goes dark with it, so it is not toggled while the hierarchy is being deactivated.
+		if (m_InputPrompt != null && (gameObject.activeInHierarchy || !m_InputPrompt.transform.IsChildOf(transform)))
+		{
+			_SetPromptVisible(false);
+		}
+	}
+
     #endregion
 
     #region externメソッド
@@ -119,8 +163,12 @@
 		//3秒経つ ∧ ユーザによる入力 を受け付ける
 		yield return new WaitForSeconds(m_WaitInput);
 		// Input is polled only after the full wait has passed, so m_WaitInput is a minimum delay
-		// before a press can end the scene, not a timeout.
+		// before a press can end the scene, not a timeout. The prompt appears at that same moment,
+		// so it is never on screen while presses are still ignored.
+		_ShowPrompt();
 		yield return new WaitUntil(()=>{ 	return inputManager.anyKeyDown;});
+		// Hide before the fade so the prompt does not linger, or keep blinking, over the fade-out.
+		_HidePrompt();
 
 		//フェードアウトの遷移速度を変更
 		transitionManager.uiTrasition.fadeOutTime = m_FadeOutTime;
@@ -141,5 +189,67 @@
 		sequenceManager.ChangeScene("cage1","left");
 	}
 
+	/********************************
+	 * 入力案内の表示
+	 ********************************/
+	private void _ShowPrompt()
+	{
+		_StopBlink();
+		_SetPromptVisible(true);
+		if (m_InputPrompt != null && m_PromptBlinkInterval > 0f)
+		{
+			m_PromptRoutine = StartCoroutine(_BlinkPrompt());
+		}
+	}
+
+	/********************************
+	 * 入力案内の非表示
+	 ********************************/
+	private void _HidePrompt()
+	{
+		_StopBlink();
+		_SetPromptVisible(false);
+	}
+
+	/********************************
+	 * 点滅の停止
+	 ********************************/
+	private void _StopBlink()
+	{
+		if (m_PromptRoutine != null)
+		{
+			StopCoroutine(m_PromptRoutine);
+			m_PromptRoutine = null;
+		}
+	}
+
+	/********************************
+	 * 入力案内の表示切替
+	 ********************************/
+	private void _SetPromptVisible(bool visible)
+	{
+		// A prompt that is this object or one of its parents would stop the sequence when hidden.
+		if (m_InputPrompt == null || transform.IsChildOf(m_InputPrompt.transform))
+		{
+			return;
+		}
+		m_InputPrompt.SetActive(visible);
+	}
+
+	/********************************
+	 * 入力案内の点滅
+	 ********************************/
+	private IEnumerator _BlinkPrompt()
+	{
+		var wait = new WaitForSeconds(m_PromptBlinkInterval);
+		var visible = true;
+		while (true)
+		{
+			yield return wait;
+			visible = !visible;
+			_SetPromptVisible(visible);
+		}
+	}
+
     #endregion
 }
